When someone taps a location row's button or logo, the list opens the delivery-time dialog for that location. The screen that owns the list is never told which location was picked. It cannot remember the choice, react to it, or handle it some other way. The only tap it hears about today is on the picture.

The owner should be told which location was chosen, should be able to ask later which one it was, and should be able to stop the dialog from opening. By default, taps should keep opening the dialog exactly as now.

Today both tap handlers in GetView, on buttonLocation and on imageLogo, call ShowDialogFragmentTime(item) directly. That method builds an ItemDeliveryTimeFragment, hands it the item and shows it under the tag show_time_list. Nothing about the choice leaves the adapter. The only owner hook is the public clickImage field, and it is wired to the location image with the row position in the Tag. So an owner that wants to react to a location choice has no way to do it. It cannot enable a "continue" button, store the chosen location, or replace the dialog with its own flow. The only workaround would be to subclass or re-implement the adapter.

I want three owner-facing additions. The first is an event that is raised with the chosen AvailableLocations item. The second is a read-only property that holds the last chosen item, so the owner can ask for it later without keeping its own copy. The third is a boolean that says whether the time dialog still opens. The boolean is set to true in the constructor, so an owner that changes nothing still gets the dialog on every tap, as before.

For the event type I use EventHandler<AvailableLocations>. It passes the item itself rather than a position. The clickImage route shows why a position is weaker: the owner has to read it back out of a Tag and index into the list. The item is what ShowDialogFragmentTime already receives, so the event hands over exactly what the dialog gets. I considered making clickImage-style public EventHandler fields for this, to copy the existing pattern. A field forces the owner to assign rather than subscribe, though, and it carries no item. A proper event is the more natural shape for a notification that several listeners may want.

Both tap handlers should funnel into one private method instead of each doing three things. That method records the item as the chosen location. It then raises the event through a local copy of the delegate, so an unsubscribe on another thread between the check and the call cannot throw. Last, it calls ShowDialogFragmentTime only when the dialog flag is true. The order is deliberate. The chosen location is set before the event fires, so a handler that reads the property sees the new value. The event fires before the dialog opens, so the owner can update its own state before the fragment appears.

ShowDialogFragmentTime itself stays as it is. Its doc comment about assigning the item before Show and committing under show_time_list stays true. The new path only decides whether to call it.

The file header describes tapping the button or logo as opening ItemDeliveryTimeFragment. That becomes incomplete once the dialog is optional and the choice is reported, so the header has to say that the item is recorded, reported to the owner, and shown in the dialog unless the owner turns it off.

The header also states that the adapter keeps a reference to the owner's list rather than a copy, and that changes show up once the adapter is notified. That matters for the remembered choice. If the owner removes the chosen location from the list and calls NotifyDataSetChanged, the property would still point at an item the list no longer shows. To keep the two consistent, I override NotifyDataSetChanged. Before calling the base, it clears the chosen location when _items no longer contains it. List.Contains uses the item's Equals, which for AvailableLocations is probably reference equality, and that matches how the item was captured in the click closure. If the owner replaces an item with an equal-but-new instance, the remembered one may be dropped, which is the safer outcome. The base call still happens every time, so refresh behaviour is unchanged. I extend the header with one sentence saying that a chosen location missing from the list is forgotten on notify.

Take a list [A, B] and a tap on A's logo. Under the present lines, the dialog for A opens and nothing else happens. Under the new lines with defaults, ChosenLocation becomes A, subscribers to LocationChosen receive A, and then the same dialog for A opens. If the owner sets ShowTimeDialog to false, the same tap sets ChosenLocation to A and raises the event, and no fragment transaction begins. So nothing is pushed onto the back stack and no show_time_list fragment appears.

Now suppose the owner removes A from its list and calls NotifyDataSetChanged. ChosenLocation goes from A to null. If the owner instead only appends a C, ChosenLocation stays A. A tap on B's button afterwards moves ChosenLocation to B and raises the event with B. Tapping the picture behaves exactly as today: it still goes only to clickImage, with the position in the Tag, and it does not set the chosen location. That matches the task, which concerns the button and logo.

Edge cases are mostly about ordering and absence. With no subscribers, the null check skips the call and the dialog logic runs as usual. A handler that sets ShowTimeDialog to false for this very tap takes effect immediately, because the flag is read after the event returns. That is a useful way for an owner to decide case by case. Since rows are inflated fresh on every GetView call, each closure captures its own item, so the funnel method always receives the row's actual item. There is no stale-position problem like the one the Tag approach could have after the list changes.

Nothing else in the file needs to change. ShowHideTimeForLocation, the unused deliveryTime list and flag_show are unrelated to this feature and stay as they are. No public name changes, the constructor signature is the same, and clickImage keeps its type and wiring. Existing owners keep compiling and behaving the same.

A test should pin down a few things. A tap on either the button or the logo raises the event once with that row's item, and sets ChosenLocation to it, before any dialog is shown. With ShowTimeDialog left at its default, the show_time_list fragment appears. With it set to false, no fragment is added. After removing the chosen item and notifying, ChosenLocation is null, while notifying with the item still present leaves it alone.

@@ -1,10 +1,12 @@
 /*
  * Supplies the rows of a list of pickup locations, each showing a name and an image that Picasso
- * loads from a URL. Tapping a row's location button or its logo opens ItemDeliveryTimeFragment as
- * a dialog for that row's AvailableLocations item. Taps on the image go to the clickImage handler
- * the owner assigns, with the row position in the image's Tag. The adapter keeps a reference to
- * the list passed in rather than a copy, so the owner's changes to it show up once the adapter is
- * notified.
+ * loads from a URL. Tapping a row's location button or its logo records that row's
+ * AvailableLocations item as the chosen location, reports it to the owner through LocationChosen
+ * and, unless the owner sets ShowTimeDialog to false, opens ItemDeliveryTimeFragment as a dialog
+ * for it. Taps on the image go to the clickImage handler the owner assigns, with the row position
+ * in the image's Tag. The adapter keeps a reference to the list passed in rather than a copy, so
+ * the owner's changes to it show up once the adapter is notified. A chosen location that is no
+ * longer in the list is forgotten at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,26 @@
         /// the row position so the handler can find the item.
         /// </summary>
         public EventHandler clickImage;
+
+        /// <summary>
+        /// Raised when a row's location button or logo is tapped, with that row's item as the
+        /// argument. ChosenLocation already holds the item when it is raised, and the time dialog,
+        /// if enabled, opens only after every handler has returned.
+        /// </summary>
+        public event EventHandler<AvailableLocations> LocationChosen;
+
+        /// <summary>
+        /// When true, which is the default, tapping a row's location button or logo also opens
+        /// ItemDeliveryTimeFragment for that item. Owners that handle the choice themselves
+        /// through LocationChosen can set it to false.
+        /// </summary>
+        public bool ShowTimeDialog { get; set; }
+
+        /// <summary>
+        /// The item most recently chosen through a row's location button or logo, or null when
+        /// nothing has been chosen or the chosen item has left the list.
+        /// </summary>
+        public AvailableLocations ChosenLocation { get; private set; }
         bool flag_show;
         readonly List<AvailableLocations> _items;
         Activity _context;
@@ -42,6 +64,7 @@
         {
             _context = context;
             _items = items;
+            ShowTimeDialog = true;
         }
 
         public DBRegion region { get; set; }
@@ -92,12 +115,12 @@
             nameLocation.Text = item.name;
             buttonLocation.Click += (sender, e) =>
             {
-                ShowDialogFragmentTime(item);
+                ChooseLocation(item);
             };
 
             imageLogo.Click += (object sender, EventArgs e) =>
             {
-                ShowDialogFragmentTime(item);
+                ChooseLocation(item);
             };
 
             // Removing before adding keeps clickImage attached only once to this image.
@@ -105,6 +128,26 @@
             imageLocation.Click -= clickImage;
             imageLocation.Click += clickImage;
             return view;
+        }
+
+        /// <summary>
+        /// Handles a tap on a row's location button or logo: remembers the item, tells the owner
+        /// through LocationChosen and, unless ShowTimeDialog is false, opens the time dialog.
+        /// </summary>
+        void ChooseLocation(AvailableLocations _item)
+        {
+            ChosenLocation = _item;
+
+            var handler = LocationChosen;
+            if (handler != null)
+            {
+                handler(this, _item);
+            }
+
+            if (ShowTimeDialog)
+            {
+                ShowDialogFragmentTime(_item);
+            }
         }
 
         /// <summary>
@@ -159,5 +202,18 @@
             get { return _items[position]; }
         }
 
+        /// <summary>
+        /// Forgets the chosen location when the owner has taken it out of the list, then refreshes
+        /// the rows as usual.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            if (ChosenLocation != null && !_items.Contains(ChosenLocation))
+            {
+                ChosenLocation = null;
+            }
+            base.NotifyDataSetChanged();
+        }
+
     }
 }
